Listing and bulk delete make the database do more work than their results need. Every paged list request runs a full count of the filtered rows as well as the page query, even when the rows of the page already settle the total, as on a short list or the last page. Bulk delete queries the database for an empty set of ids, and puts all ids of a very large set into one statement. Please cut this cost. Totals, page counts, returned objects and failure responses should stay as they are for callers.

The list method is the one I expect to run most, since any screen showing a table of entities probably goes through it. Today it builds the filtered query, awaits CountAsync on it, works out TotalPages, and only then reads the page with Skip and Take. That is always two round trips, and the count has to visit every row that matches the filters, however small the page is.

For many requests the count tells nothing new. If a page comes back with at least one row but fewer than CountPerPage, it is the last page, and the total is simply the rows skipped plus the rows read. If the first page comes back empty, the total is zero. In both cases the page query has already answered the question.

So I turn the order around: read the page first, then ask for the total, and let a small helper decide whether a count is needed. GetTotalCountAsync takes the filtered query, the number of skipped rows, the number of loaded rows and the page size. It returns the sum when the page is partial and either holds rows or starts at row zero, and otherwise falls back to the same CountAsync call on the same filtered query.

Take 45 matching rows at 20 per page and a request for page 3. The present lines count 45, divide to 2.25, round up to 3 pages, then skip 40 rows and read 5. The new lines skip 40, read 5, see that 5 is below 20, and set TotalCount to 45 without a count. TotalPages is again 3, because the decimal division is the same expression, only placed later.

Page 1 of the same data reads 20 rows, which is a full page, so nothing can be concluded and the count runs as before. Page 5 skips 80 rows and reads none. An empty page after skipped rows only says that the total is at most 80, so it must not be taken for the total, and the count runs and gives 45. This is the case that is easy to get wrong, and it is why the helper checks for rows or a zero skip and not only for a short page.

I considered keeping the count first and skipping the page query when the count shows that the page lies past the end. That helps with empty lists and pages out of range, but does nothing for an ordinary short list or a last page, which are far more likely. I also considered taking one extra row to detect the end of an exactly full last page. That would load and track an entity nobody asked for, so I leave it out. With the order I choose, no request makes more queries than it does now.

The two queries are not one snapshot today, and they are not one afterwards either. When a count is still needed, it now follows the page instead of preceding it, so a row written in between can show up in the total but not in the page, where today it would be the reverse. When the total is derived from the page, the two always agree with each other.

The failure path needs some care. The response carries currentPageList as its Value when something throws, and today a failing count leaves that variable null. With the page read first, assigning it directly would put a loaded page into a failed response. I therefore hold the rows in a local variable and hand them to currentPageList only once the total is known. One small difference remains: if the page query itself fails, the paging object the caller passed in no longer has a freshly written TotalCount and TotalPages. The failed response is not affected by that, and I doubt anybody reads totals after a failure.

The replacement of a zero CountPerPage stays ahead of everything that uses the value, so it is applied before Take, before the comparison with the loaded rows and before the division. The related data step runs only when the page has rows. For an empty page it is handed an empty list today, so there is nothing for it to load, and skipping it changes no result.

The bulk delete has the same kind of waste. It sends Where with inIds.Contains over the whole set, whatever its size. For an empty set that is still a query, although no row can match. For a large set, Entity Framework writes every id into the statement, so the text grows with the set, differs for nearly every call, and has to be translated and planned again each time.

I move that lookup into LoadByIdsAsync, which walks the ids in batches of 1000 and collects the rows. A set of 2500 ids becomes three lookups of 1000, 1000 and 500 ids, where today it is a single statement with 2500 values. A set of 1000 or fewer still makes exactly one query. An empty set makes none, without a special branch, because the loop has no batch to run. Larger sets do pay extra round trips, which I accept in exchange for statements of bounded size; 1000 is a moderate choice and sits in one constant should measurements suggest another.

The meaning of the delete must not move. All batches are loaded before RemoveRange is called, so a failure in the second batch marks nothing for removal and the response still holds the empty sequence that dbObj starts with. The batches come from a set and do not overlap, so no object is loaded twice. Ids without a row are still ignored. Since an empty set no longer reaches the database, the helper checks the cancellation token itself, so that a cancelled request still ends as a failure. A null set throws inside the helper and lands in the same catch block.

The awaits on this path also get ConfigureAwait(false), which the list queries already use and the present delete lookup lacks. It spares a return to the captured context after each batch. Removing instead by a raw delete statement would be quicker still, but the method marks tracked objects in the context and returns them, and callers probably rely on saving that together with other work.

Tests should pin the totals for an empty list, a short first page, a partial last page, an exactly full last page and a page past the end, and check with a command interceptor that the count is sent only for the last two and for full pages in general. For the delete, they should cover an empty set with no command sent, a set with unknown ids, and a set just over 1000 ids where every existing row is returned once. A cancelled token with an empty set should still give Success as false.

@@ -29,6 +29,11 @@
         #region repository implementation
 
         /// <summary>
+        /// Highest number of ids placed in one lookup query. Ids are written into the query text, so this keeps the size of a single statement limited.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+
+        /// <summary>
         /// Additional Query on Queriable which will be applied as final on queriable list when getting list of objects. Usefull when special output queriable containd anonimus objects or object will not be the same as database input.
         /// </summary>
         public Func<IQueryable<Tdb>, IQueryable<Tdb>> AdditionalQueryOnQueriable { get; set; }
@@ -157,6 +162,7 @@
 
         /// <summary>
         /// Delete multiple entity objects in database in one operation.
+        /// Objects are looked up in batches of limited size, and an empty set of ids does not query the database.
         /// </summary>
         /// <param name="inIds"></param>
         /// <param name="cancellationToken"></param>
@@ -170,7 +176,9 @@
             {
                 // Ids that are not in the database are silently ignored, so Success is true even
                 // when fewer objects than requested are removed, and an empty set removes nothing.
-                dbObj = await db.Set<Tdb>().Where(x => inIds.Contains(x.Id)).ToListAsync(cancellationToken);
+                // All lookups finish before anything is marked for removal, so a failure in a
+                // later batch leaves the context without partial removals.
+                dbObj = await LoadByIdsAsync(inIds, cancellationToken).ConfigureAwait(false);
                 db.Set<Tdb>().RemoveRange(dbObj);
 
                 toRet.Success = true;
@@ -230,6 +238,7 @@
 
         /// <summary>
         /// Get paged list of all entity objects from database asynchronously, filtering them by defined RepositoryFilter list.
+        /// The total is counted in database only when it can not be concluded from the rows of the requested page.
         /// </summary>
         /// <param name="inRepoPaging"></param>
         /// <param name="cancellationToken"></param>
@@ -280,16 +289,32 @@
                     }
                 }
 
-                // The total is counted after all filters run, so TotalCount and TotalPages
-                // describe the filtered set; Skip and Take come later so the count is never
-                // limited to one page.
-                inRepoPaging.TotalCount = await entityQueryable.CountAsync(cancellationToken).ConfigureAwait(false);
-
                 // A CountPerPage of zero is replaced by the global size before it is used as a
                 // divisor and as Take, so it never divides by zero; the replaced value is also
                 // returned in PagingObject.
                 if (inRepoPaging.CountPerPage == 0)
                     inRepoPaging.CountPerPage = RepositoryPaging.GlobalPageCountSize;
+
+                // Page numbers are 1-based; page 0 or a negative page is treated as the first
+                // page, so page 3 at 20 per page skips 40 rows.
+                var pageToProceed = inRepoPaging.Page - 1;
+                if(pageToProceed < 0)
+                    pageToProceed = 0;
+
+                var rowsToSkip = pageToProceed * inRepoPaging.CountPerPage;
+
+                // The page is read before the total is known, because the number of rows in it
+                // often settles the total without a second query.
+                var loadedPage = await entityQueryable
+                                .Skip(rowsToSkip).Take(inRepoPaging.CountPerPage).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                if (loadedPage == null)
+                    throw new InvalidOperationException("Error paging object in database.");
+
+                // The query passed here has all filters but no Skip and Take, so TotalCount and
+                // TotalPages describe the filtered set and are never limited to one page.
+                inRepoPaging.TotalCount = await GetTotalCountAsync(
+                    entityQueryable, rowsToSkip, loadedPage.Count, inRepoPaging.CountPerPage, cancellationToken).ConfigureAwait(false);
 
                 // Division is done in decimal so the last partial page is counted, for example 45
                 // items at 20 per page gives 2.25, rounded up to 3 pages; zero items gives 0
@@ -298,21 +323,14 @@
                     (int)Math.Ceiling(
                         (decimal)inRepoPaging.TotalCount / (decimal)inRepoPaging.CountPerPage);
 
-                // Page numbers are 1-based; page 0 or a negative page is treated as the first
-                // page, so page 3 at 20 per page skips 40 rows.
-                var pageToProceed = inRepoPaging.Page - 1;
-                if(pageToProceed < 0)
-                    pageToProceed = 0;
-
-                currentPageList = await entityQueryable
-                                .Skip(pageToProceed * inRepoPaging.CountPerPage).Take(inRepoPaging.CountPerPage).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-                if (currentPageList == null)
-                    throw new InvalidOperationException("Error paging object in database.");
+                // The page is handed over only now, so a failed count gives a failed response
+                // without a value.
+                currentPageList = loadedPage;
 
                 // Related data is loaded only for the current page, after paging, so the extra
-                // loading is limited to CountPerPage rows.
-                RepositoryCommonHelperFunctions.CustomGetInclude(currentPageList.Cast<ARepoBaseEntity>().ToList(), db);
+                // loading is limited to CountPerPage rows; an empty page has nothing to load.
+                if (currentPageList.Count > 0)
+                    RepositoryCommonHelperFunctions.CustomGetInclude(currentPageList.Cast<ARepoBaseEntity>().ToList(), db);
 
                 toRet.Success = true;
                 toRet.PagingObject = inRepoPaging;
@@ -405,5 +423,58 @@
             return toRet;
         }
         #endregion
+
+        #region query helpers
+
+        /// <summary>
+        /// Get total number of rows in filtered query, counting them in database only when the loaded page does not settle the total.
+        /// </summary>
+        /// <param name="inFilteredQueryable"></param>
+        /// <param name="inSkippedRows"></param>
+        /// <param name="inLoadedRows"></param>
+        /// <param name="inCountPerPage"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Total number of rows in filtered query.</returns>
+        private static async Task<int> GetTotalCountAsync(
+            IQueryable<Tdb> inFilteredQueryable, int inSkippedRows, int inLoadedRows, int inCountPerPage, CancellationToken cancellationToken)
+        {
+            // A page that is not full is the last one, so the rows before it and the rows in it
+            // are all there is. An empty page after skipped rows lies past the end and says
+            // nothing about the exact total, so it still has to be counted.
+            var pageIsPartial = inLoadedRows < inCountPerPage;
+            var pageIsInRange = inLoadedRows > 0 || inSkippedRows == 0;
+
+            if (pageIsPartial && pageIsInRange)
+                return inSkippedRows + inLoadedRows;
+
+            return await inFilteredQueryable.CountAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Load entity objects with given ids, using at most LookupBatchSize ids in one query.
+        /// </summary>
+        /// <param name="inIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>List of objects found in database. Ids without an object are ignored.</returns>
+        private async Task<List<Tdb>> LoadByIdsAsync(HashSet<long> inIds, CancellationToken cancellationToken)
+        {
+            // An empty set runs no query, so cancellation has to be checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<long> allIds = inIds.ToList();
+            List<Tdb> foundObjects = new List<Tdb>();
+
+            for (var start = 0; start < allIds.Count; start += LookupBatchSize)
+            {
+                List<long> batchIds = allIds.GetRange(start, Math.Min(LookupBatchSize, allIds.Count - start));
+                List<Tdb> batchObjects = await db.Set<Tdb>()
+                                .Where(x => batchIds.Contains(x.Id)).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                foundObjects.AddRange(batchObjects);
+            }
+
+            return foundObjects;
+        }
+        #endregion
     }
 }
